Asking the workspace symbol index about an object by a symbol it does not hold, such as -1, fails with a bare index error that names neither the symbol nor the range. An object whose module is not indexed fails with only a GUID. Such lookups should still fail, but say which symbol or object is at fault, so that a wrong caller can be found. Valid lookups must not change.

Object, Name, ModuleId and SearchObject all read `objects[symbol]` directly, and Module goes through ModuleId. A symbol is therefore trusted as an array position. When it is outside the array, the runtime throws an IndexOutOfRangeException that says only that an index was out of bounds. That is a realistic input: the name resolver uses -1 for "no object", so one forgotten check is enough to bring -1 here. Module has a second gap. It reads `modules[ModuleId(symbol)]`, and if that module is absent, the KeyNotFoundException carries the GUID but not the object that led to it. TryGetModule returns an option for the same dictionary, so a missing module is already treated as possible.

I want one private accessor, ObjectNode, that checks the symbol and returns the node, with the four direct reads going through it. Repeating the check in each member would let the messages drift apart. Returning an option or an empty result is the other choice, but it would change signatures that callers use as plain values, such as `symbols.Object(i).ObjectType`, or hide the caller's mistake. ArgumentOutOfRangeException fits better than the present type, because the symbol is an argument and the exception carries both its name and its value. For the missing module I keep KeyNotFoundException and only improve the text, naming the object, its symbol and the module id.

Take an index with three objects. `Name(-1)` and `Name(3)` both throw IndexOutOfRangeException today, with nothing to tell them apart. With the check, each throws ArgumentOutOfRangeException for the parameter `symbol`, with -1 or 3 as the actual value and a message saying that the index holds 3 objects, numbered from 0. `Name(2)` passes the check and returns the same name as before. In an empty index, `Object(0)` fails too, and the message gives the count as 0, which explains it at once.

Module calls ObjectNode once and takes both the module id and the name from the same descriptor. A bad symbol is therefore reported as a bad symbol before the module dictionary is consulted, and the missing-module message appears only for an object that really exists. Apart from the message texts, the one thing a caller can notice on the failing path is the exception type for a bad symbol: any code that catches IndexOutOfRangeException around these members would no longer match. I think that is unlikely, since it would mean relying on an array detail, but a search for such handlers is still worth doing.

Tests should pin both ends of the range: -1 and `ObjectCount` throw ArgumentOutOfRangeException with the symbol as ActualValue, for Object, Name, ModuleId, Module and SearchObject alike, while 0 and `ObjectCount - 1` still answer. A case for an object with an unindexed module should check that the message contains the object's name. That one probably needs a specially prepared builder, so it may be harder to set up.

@@ -59,15 +59,30 @@
 
     public int ObjectCount => objects.Length;
 
-    /// The indexed object with this symbol.
-    public ObjectDescriptor Object(int symbol) => objects[symbol].descriptor;
+    /// The indexed object with this symbol. A symbol that no object has is an ArgumentOutOfRangeException,
+    /// here and in the name, module and member lookups below.
+    public ObjectDescriptor Object(int symbol) => ObjectNode(symbol).descriptor;
 
-    public string Name(int symbol) => objects[symbol].descriptor.Name;
+    public string Name(int symbol) => ObjectNode(symbol).descriptor.Name;
 
-    public Guid ModuleId(int symbol) => objects[symbol].descriptor.moduleId;
+    public Guid ModuleId(int symbol) => ObjectNode(symbol).descriptor.moduleId;
 
-    /// The module that declares the object.
-    public Module Module(int symbol) => modules[ModuleId(symbol)];
+    /// The module that declares the object. A module that is not indexed is a KeyNotFoundException that names the object.
+    public Module Module(int symbol)
+    {
+        var descriptor = ObjectNode(symbol).descriptor;
+        return modules.TryGetValue(descriptor.moduleId, out var module)
+            ? module
+            : throw new KeyNotFoundException(
+                $"The module {descriptor.moduleId} of the object '{descriptor.Name}' (symbol {symbol}) is not in the workspace index.");
+    }
+
+    /// The node of the object with this symbol; symbols run from 0 to one less than the object count.
+    ObjectSymbolIndexNode ObjectNode(int symbol) =>
+        symbol >= 0 && symbol < objects.Length
+            ? objects[symbol]
+            : throw new ArgumentOutOfRangeException(nameof(symbol), symbol,
+                $"The workspace index has no object with this symbol: it holds {objects.Length} objects, numbered from 0.");
 
     public FSharpOption<Module> TryGetModule(Guid moduleId) =>
         modules.TryGetValue(moduleId, out var module) ? FSharpOption<Module>.Some(module) : null;
@@ -81,7 +96,8 @@
         ExactlyOne(objectsByContextFreeRef, reference);
 
     /// The members of the object that match a search: its procedures, variables, fields, keys, controls...
-    public ImmutableArray<ObjectIndexSearchResult<SymbolContext>> SearchObject(int symbol, ObjectIndexSearch search) => objects[symbol].objectIndex.Search(search);
+    public ImmutableArray<ObjectIndexSearchResult<SymbolContext>> SearchObject(int symbol, ObjectIndexSearch search) =>
+        ObjectNode(symbol).objectIndex.Search(search);
 
     /// The object that an object or extension is about: the object itself, or the one object the extension extends.
     public FSharpValueOption<int> TryExactlyOneBasisObject(int symbol) =>
